Reward rows can be fetched from the roll reward table only by id, so code that knows just which sprite was rolled must search the rows itself. Allow looking a row up by sprite name, with duplicates resolved predictably and misses treated like unknown ids.

The table holds its rows in a static id dictionary and a static list in file order. The keyed lookup goes through the dictionary, and when the id is absent it logs a warning and returns null. Each row also carries a sprite name, but nothing pairs that name with its row. The slot controller fills its sprites from the spriteName of each row, so once a symbol has landed, the sprite name is probably what the game has in hand when it needs the reward. Today that means a hand-written loop wherever the question comes up.

I want a second lookup beside the id one that walks m_DataList and compares spriteName. A dictionary keyed by name is the obvious alternative, but it would have to be filled and cleared along with the load, and it forces a rule for repeated names into the loading step. A reward table for a slot roll is probably small, so a scan is cheap enough and always reflects the rows currently loaded.

Repeated names need a defined answer, because two rows may well show the same symbol with different rewards. The list is in file order, so returning the first match makes the earliest row win. Take rows 0 "coin", 1 "gem" and 2 "coin": asking for "gem" gives row 1 and asking for "coin" gives row 0, whereas at present neither name can be passed to the table at all. Asking for "star" logs a warning containing that name and returns null, matching how an unknown id behaves. The comparison is exact, so "Coin" does not match "coin"; loosening that could hide a typo in the data.

The id lookup stays as it is, so existing callers are unaffected. The header comment should mention both ways in. A test should pin down a unique name, a repeated name resolving to the earlier row, a wrong-case name, and a miss returning null.

@@ -2,6 +2,7 @@
  * Loads the "rollReward" table, an id plus two text columns per row, into TDRollReward objects.
  * They are kept in a static id dictionary and a static list in file order. Parse drives the load:
  * it builds the column lookup, lets each row read itself, then files it through OnAddRow.
+ * Loaded rows can be looked up by id or by sprite name.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -189,5 +190,23 @@
 			return null;
         }
 
+		/// <summary>
+		/// Finds a row by its exact sprite name. If several rows share the name, the first one in
+		/// file order is returned. If none has it, logs a warning and returns null.
+		/// </summary>
+		public static TDRollReward GetDataBySpriteName(string spriteName)
+		{
+			for (int i = 0; i < m_DataList.Count; i++)
+			{
+				if (m_DataList[i].spriteName == spriteName)
+				{
+					return m_DataList[i];
+				}
+			}
+
+			Log.w(string.Format("Can't find sprite name {0} in {1}", spriteName, typeof(TDRollReward).Name));
+			return null;
+		}
+
     }
 }
